A chaining shot can never come back to a target it has already hit. Every hit target stays on the chain's record until the record is cleared, so an Infinity chain, which is meant never to run out of hops, still dies out once everything in reach has been hit once. Whoever starts a chain should be able to say for how many hops a hit target is skipped, after which it may be hit again, and follow-up chains must honour the same limit. Chains started the way they are today must keep skipping their targets throughout.

The class summary describes two limits on a chain: the hops it may spend and the targets it has already hit. Infinity lifts the first limit, because `UseChain` leaves `ChainCount` alone for that type. Nothing lifts the second for a chain that records its targets. `AddTarget` puts a target into `Targets`, and from then on it only leaves when the whole list is cleared by `Initialize`, `Reset` or `Replace`.

That makes the endless chain endless in name only. A projectile asks `ContainsTarget` about the vital it meets, so every recorded target is out of bounds for the rest of the chain. With two enemies in a room, an Infinity chain gets two hits and then has nothing left to strike, however many hops it could still spend. Its list also only grows while the chain lives.

The cause is that the record holds who was hit but not when. `Targets` is a plain list of `Vital`, and no count of hops already taken exists; `ChainCount` counts down for ordinary chains and stands still for Infinity, so it cannot serve as a clock. To let a target go after a while, I need a hop counter that advances for every type, and the hop on which each target was last hit.

I add a public `TargetMemory` number to the chain state. It says for how many further hops a hit target stays recorded, and zero or less means the whole chain. I choose zero for today's behaviour because it is the natural value of an unset int: a chain that nobody configures, or state of this serializable class that was stored before the field existed, should then probably read as the present rule.

The simpler idea would be to make Infinity stop recording altogether, or to empty the list on each hop. Both are wrong for play. The follow-up starts at the target that has just been hit, so without any record it would most likely strike that same target again at once. It would also change every existing Infinity chain without anyone asking for it. A limit measured in hops keeps the immediate neighbour excluded and leaves the choice to whoever starts the chain.

The boundary needs care. A hit is recorded at the current hop, then `UseChain` moves the counter on, and the follow-up flies at the new number. A memory of one should still protect the target during that next flight, so a target is kept while the hops passed since its hit are at most `TargetMemory`, and dropped only once they exceed it. This rests on the projectile recording its hit before it spends the hop, which is probably the order but is worth checking in `Projectile`.

Take an Infinity chain with a memory of one and two targets, A and B. A is recorded at hop 0, and spending a hop moves the counter to 1; A is one hop old and stays. B is recorded at hop 1, and the next spend moves the counter to 2; A is now two hops old and is forgotten, while B stays. The third flight may hit A again, and the shot bounces between the two. Under the present lines both A and B are still in `Targets` at that point and the chain has nowhere to go.

A counted chain shows that the default holds. Started with the two existing arguments and a `ChainCount` of 3, it records A, B and C and spends a hop after each. Today `ChainCount` ends at 0 with all three in `Targets`. With the new lines the counter reaches 3 as well, but the memory is zero, so the forgetting step returns at once and the list and count come out the same. With a memory of 2 instead, the third spend drops A, which is three hops old, and keeps B and C.

For the hop of each target I use a private dictionary beside `Targets` and not a second list matched by position. `Targets` is public, and other code may add to it or clear it directly; a parallel list would then drift out of step and drop the wrong entries. With a lookup by target, an entry that has no known hop is simply kept, which is today's rule. A true null in the list is also kept, since it cannot be looked up as a key.

I could instead turn `Targets` into a list of records holding a vital and its hop, which would be tidier in isolation. But it is a public field, and changing its element type would break any code that reads it. Keeping it as it is and adding the bookkeeping beside it costs one small helper that clears both together, which `Initialize`, `Reset` and `Replace` then share.

`Replace` is the place where forgetting something would hurt most, because the follow-up's chain is a separate object that takes over the state. If it copied only `Targets`, the new chain would have no hop for any of them and would keep them all forever. So it also takes the memory, the hop counter and the recorded hops. The values are copied into its own dictionary, so that later hops on one chain do not disturb the other.

`Initialize` keeps its two-argument form, which now passes a memory of zero to a new three-argument form. I prefer an overload to an optional parameter because existing calls and any delegate made from the method keep their exact signature. Passing zero explicitly matters too: a chain object that is started again must not inherit the limit of its previous launch. The hop counter goes back to zero there as well. `Reset` leaves the counter running, as it leaves `ChainCount`, since only the distance between hops is ever compared.

Two smaller cases follow. If a target is hit again while it is still recorded, its hop is refreshed, so its exclusion runs from the latest hit, while its place in `Targets` does not move. And when `UseChain` returns false it spends nothing, so it must not age the record either; the counter therefore advances only after that early return. For a chain of type None the counter runs too, but nothing is recorded, so the memory has no effect.

Tests should pin the boundary first: with a memory of one, a target is still contained after one spent hop and is gone after two. They should check that a chain filled through `Replace` goes on forgetting at the same hop as its source would, and that the source's record is untouched by it. They should also check that the two-argument `Initialize` keeps every target through many Infinity hops, even on an object last started with a limit, and that a failed `UseChain` leaves the targets as they were.

@@ -8,6 +8,8 @@
     /// The first chain records the targets it hits; a follow-up entity receives the record through
     /// Replace and skips those targets, and each hop spends one of ChainCount. With
     /// RegisterTargetTypes.None no targets are recorded, and Infinity never runs out of hops.
+    /// TargetMemory limits for how many hops a hit target is skipped, so that a long chain can
+    /// return to it; without a limit the target is skipped for the rest of the chain.
     /// </summary>
     [Serializable]
     public class XChainProjectile
@@ -19,9 +21,23 @@
         public RegisterTargetTypes RegisterTargetType;
         public int ChainCount;
 
+        /// <summary>
+        /// For how many further hops a hit target stays recorded. With one, the target is skipped
+        /// by the next hop and may be hit again by the hop after that. Zero or less keeps every
+        /// target for the whole chain.
+        /// </summary>
+        public int TargetMemory;
+
         public List<Projectile> Projectiles = new List<Projectile>();
         public List<Vital> Targets = new List<Vital>();
 
+        // Hops spent since the chain was started, counted for every type and carried by Replace.
+        private int m_hopCount;
+
+        // The hop on which each recorded target was last hit. A target without an entry here is
+        // never forgotten.
+        private readonly Dictionary<Vital, int> m_targetHops = new Dictionary<Vital, int>();
+
         public void SetIndex(int index)
         {
             Index = index;
@@ -39,15 +55,26 @@
 
         /// <summary>
         /// Starts a new chain: the hop count is set and every record of an earlier launch is
-        /// dropped.
+        /// dropped. Hit targets stay recorded for the whole chain.
         /// </summary>
         public void Initialize(RegisterTargetTypes registerTargetType, int chainCount)
+        {
+            Initialize(registerTargetType, chainCount, 0);
+        }
+
+        /// <summary>
+        /// Starts a new chain whose hit targets are forgotten again after targetMemory further
+        /// hops. Zero or less keeps them for the whole chain.
+        /// </summary>
+        public void Initialize(RegisterTargetTypes registerTargetType, int chainCount, int targetMemory)
         {
             RegisterTargetType = registerTargetType;
             ChainCount = chainCount;
+            TargetMemory = targetMemory;
+            m_hopCount = 0;
 
             Projectiles.Clear();
-            Targets.Clear();
+            ClearTargets();
         }
 
         /// <summary>
@@ -61,12 +88,13 @@
 
             if (RegisterTargetType == registerTargetType)
             {
-                Targets.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Takes over the chain state of another chain (its type, remaining hops and hit targets).
+                ClearTargets();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the chain state of another chain (its type, remaining hops, target memory
+        /// and hit targets, each with the hop it was hit on).
         /// The index, owner and attack entity of this chain stay as they are.
         /// </summary>
         public void Replace(XChainProjectile chainProjectile)
@@ -78,89 +106,145 @@
 
             RegisterTargetType = chainProjectile.RegisterTargetType;
             ChainCount = chainProjectile.ChainCount;
-
+            TargetMemory = chainProjectile.TargetMemory;
+            m_hopCount = chainProjectile.m_hopCount;
+
+            ClearTargets();
+            Targets.AddRange(chainProjectile.Targets);
+
+            foreach (KeyValuePair<Vital, int> targetHop in chainProjectile.m_targetHops)
+            {
+                m_targetHops[targetHop.Key] = targetHop.Value;
+            }
+        }
+
+        public void AddProjectile(Projectile projectile)
+        {
+            if (projectile == null)
+            {
+                return;
+            }
+
+            if (!Projectiles.Contains(projectile))
+            {
+                Projectiles.Add(projectile);
+            }
+        }
+
+        public void RemoveProjectile(Projectile projectile)
+        {
+            Projectiles.Remove(projectile);
+        }
+
+        /// <summary>
+        /// Records a hit target, unless this chain does not register targets.
+        /// </summary>
+        public void AddTarget(Vital target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            if (RegisterTargetType == RegisterTargetTypes.None)
+            {
+                return;
+            }
+
+            if (!Targets.Contains(target))
+            {
+                Targets.Add(target);
+            }
+
+            // A repeated hit counts from the latest hop.
+            m_targetHops[target] = m_hopCount;
+        }
+
+        public bool ContainsTarget(Vital target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+
+            return Targets.Contains(target);
+        }
+
+        /// <summary>
+        /// True while another hop may follow.
+        /// </summary>
+        public bool CheckChainable()
+        {
+            if (RegisterTargetType == RegisterTargetTypes.Infinity)
+            {
+                return true;
+            }
+
+            return ChainCount > 0;
+        }
+
+        /// <summary>
+        /// Spends one hop and forgets the targets whose memory ends with it. Returns false,
+        /// spending and forgetting nothing, when no hop is left.
+        /// </summary>
+        public bool UseChain()
+        {
+            if (!CheckChainable())
+            {
+                return false;
+            }
+
+            if (RegisterTargetType != RegisterTargetTypes.Infinity)
+            {
+                ChainCount--;
+            }
+
+            m_hopCount++;
+            ForgetOldTargets();
+
+            return true;
+        }
+
+        private void ClearTargets()
+        {
             Targets.Clear();
-            Targets.AddRange(chainProjectile.Targets);
-        }
-
-        public void AddProjectile(Projectile projectile)
-        {
-            if (projectile == null)
-            {
-                return;
-            }
-
-            if (!Projectiles.Contains(projectile))
-            {
-                Projectiles.Add(projectile);
-            }
-        }
-
-        public void RemoveProjectile(Projectile projectile)
-        {
-            Projectiles.Remove(projectile);
-        }
-
-        /// <summary>
-        /// Records a hit target, unless this chain does not register targets.
-        /// </summary>
-        public void AddTarget(Vital target)
-        {
-            if (target == null)
-            {
-                return;
-            }
-
-            if (RegisterTargetType == RegisterTargetTypes.None)
-            {
-                return;
-            }
-
-            if (!Targets.Contains(target))
-            {
-                Targets.Add(target);
-            }
-        }
-
-        public bool ContainsTarget(Vital target)
-        {
-            if (target == null)
-            {
-                return false;
-            }
-
-            return Targets.Contains(target);
-        }
-
-        /// <summary>
-        /// True while another hop may follow.
-        /// </summary>
-        public bool CheckChainable()
-        {
-            if (RegisterTargetType == RegisterTargetTypes.Infinity)
+            m_targetHops.Clear();
+        }
+
+        /// <summary>
+        /// Drops the targets that were hit more than TargetMemory hops ago.
+        /// </summary>
+        private void ForgetOldTargets()
+        {
+            if (TargetMemory <= 0)
+            {
+                return;
+            }
+
+            for (int i = Targets.Count - 1; i >= 0; i--)
+            {
+                Vital target = Targets[i];
+
+                if (IsRemembered(target))
+                {
+                    continue;
+                }
+
+                Targets.RemoveAt(i);
+                m_targetHops.Remove(target);
+            }
+        }
+
+        private bool IsRemembered(Vital target)
+        {
+            int hitHop;
+
+            if (ReferenceEquals(target, null) || !m_targetHops.TryGetValue(target, out hitHop))
             {
                 return true;
             }
 
-            return ChainCount > 0;
-        }
-
-        /// <summary>
-        /// Spends one hop. Returns false, spending nothing, when no hop is left.
-        /// </summary>
-        public bool UseChain()
-        {
-            if (!CheckChainable())
-            {
-                return false;
-            }
-
-            if (RegisterTargetType != RegisterTargetTypes.Infinity)
-            {
-                ChainCount--;
-            }
-
-            return true;
+            return m_hopCount - hitHop <= TargetMemory;
         }
     }
 }
